The deposit date request shows up to eight dates and hands back only the number the user typed. A caller that wants the date itself has to match the number to the right line again. When fewer than eight dates are filled in, a number that passes the bounds can also point at an empty line, and the request still closes as successful.

Let callers read the text of the chosen date directly from the request. Also let them ask for numbers of empty lines to be refused, with the request staying open for another entry. Requests that do not ask for this must accept exactly what they accept today.

The request holds its dates in separate string properties, Date1 to Date8, and reports the answer as selectedNumber. On a keyboard entry, ProcessCommand reads EntryArea through ReadNumericValue with Minimum and Maximum. The only condition for storing the value is that the read succeeds. Nothing on that path looks at the date properties, so the number and the line it stands for are never brought together inside the class.

That leaves two gaps with one cause. A caller who needs the date must write its own mapping from a number to one of eight properties, although the request already owns both sides. And a number within the bounds is accepted even if the line it names was never filled. The bounds can prevent that only if the caller sets Maximum to the count of dates and fills the lines from the top without a hole.

Take a request where Date1 is "03/01", Date2 is "03/02", Date3 is "03/03" and the rest are unset, with bounds that allow 1 to 8. Typing 5 today stores 5 in selectedNumber and goes on to success, though Date5 is null. With the new RequireListedDate switched on, the lookup for 5 gives null, the condition fails, selectedNumber keeps its earlier value (0 on a fresh request) and the request stays open. Typing 2 is accepted under both the present and the new lines, and SelectedDate then gives "03/02".

I could derive Minimum and Maximum from the filled dates instead, but a range cannot express a hole in the middle, and it would override bounds that callers set on purpose. A check on the single line the user picked handles both a short list and a list with gaps, and it works alongside the bounds. The read still runs first with the same arguments, so a number outside the range is turned away just as before.

The refusal has to be optional and off by default. Some callers probably fill only part of the list and still act on a higher number, or number their lines in a way the class does not know about, for instance from zero. With RequireListedDate false, IsSelectable returns true at once and the outcome depends on the read alone. The template is also probably laid out so that Date1 is line 1. The lookup relies on that, so it is worth checking before a caller turns the option on.

SelectedDate is computed from selectedNumber when it is read, not stored during ProcessCommand. That avoids a second piece of state that could disagree with the number, and it also works if a caller sets selectedNumber itself. The consequence is that it reflects the date properties as they are at the moment of reading. It is null for anything outside 1 to 8, which includes the initial 0. A caller should still look at Success first, since a cancelled request can carry an earlier number.

Empty means null or a zero-length string. A line made only of spaces counts as listed, because the class cannot tell whether a caller meant it as a placeholder. A refused number takes the same path as a failed read: no message of its own, and the result from the base handling is returned as it is. The comment above the read and the description at the top of the file both describe when an entry is accepted, so both have to mention the new condition.

Tests should pin down that with the option off, 5 on a three-date request is still accepted and SelectedDate is null. With the option on, 5 should leave Success and selectedNumber untouched and the request open, and a following 2 should succeed with the text of Date2. A list with Date2 empty and Date3 filled should refuse 2 and accept 3. One case for each of the eight positions is worthwhile too, since a slip in the lookup would hand back the wrong deposit date without any error.

@@ -2,8 +2,9 @@
  * An entry request that shows up to eight dates and asks the user for a number selecting one.
  * ProcessCommand first lets the base request handle the command. On a keyboard entry it reads
  * EntryArea through ReadNumericValue with Minimum and Maximum, stores the value in selectedNumber,
- * marks the request successful and closes it. A dialog cancel closes the request without setting
- * Success.
+ * marks the request successful and closes it. With RequireListedDate set, the number of an empty
+ * date is not accepted and the request stays open. SelectedDate gives the text of the chosen date.
+ * A dialog cancel closes the request without setting Success.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore;
@@ -36,6 +37,19 @@
         public string Date8 { get; set; }
         public int selectedNumber { get; set; }
 
+        /// <summary>
+        /// The text of the date that selectedNumber stands for, or null if there is none.
+        /// </summary>
+        public string SelectedDate
+        {
+            get { return GetDate(selectedNumber); }
+        }
+
+        /// <summary>
+        /// When true, only the number of a date that is filled in is accepted. Off by default.
+        /// </summary>
+        public bool RequireListedDate { get; set; }
+
 		#region Implementation of ICommandProcessor
 
         /// <summary>
@@ -61,10 +75,11 @@
                 if (m_KeyboardBuffer.IsKeyboardCommand(command, true))
                 {
 
-                    // The parsed value is written into number. If reading fails, selectedNumber is
-                    // left unchanged and the request stays open.
+                    // The parsed value is written into number. If reading fails or the number is
+                    // not selectable, selectedNumber is left unchanged and the request stays open.
                     int number = 1;
-                    if (Elmetor.Ops.UserInterface.Utility.ReadNumericValue(EntryArea, Minimum, Maximum, ref number, this.OpsContext.OpsProcessor.OpsNumberFormatInfo).IsSuccess)
+                    if (Elmetor.Ops.UserInterface.Utility.ReadNumericValue(EntryArea, Minimum, Maximum, ref number, this.OpsContext.OpsProcessor.OpsNumberFormatInfo).IsSuccess
+                        && IsSelectable(number))
                     {
 
                         selectedNumber = number;
@@ -83,5 +98,32 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Any number is selectable unless RequireListedDate asks for a date that is filled in.
+        /// </summary>
+        private bool IsSelectable(int number)
+        {
+            return !RequireListedDate || !string.IsNullOrEmpty(GetDate(number));
+        }
+
+        /// <summary>
+        /// Returns the date at the given position, or null if the number is not 1 to 8.
+        /// </summary>
+        private string GetDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                default: return null;
+            }
+        }
     }
 }
